At the wire step of the defuse form, typing several colors together, such as RED BLUE RED, abandons the whole diagnostic. Let crews enter several wires on one line, say so in the prompt, and refuse an unusable line that opens with a color without losing earlier answers.

Calls from the bomb tend to arrive as a run of colors, so typing them as one line is natural. The form compares the whole command with single choices, though. With a count of 3 and no wires entered, "red blue red" leaves option at -1. It is not an integer and equals no single marking, display or color, so unless entry is set it counts as unrelated: the form is cleared and the input is passed on.

I want to handle this inside the branch for unmatched input, ahead of the test that decides between a retry and giving up. Single answers then keep their present path, and only lines that would have failed are looked at again. Splitting on spaces and commas and resolving each part by name or listed number gives 0, 1, 0 for that example, so three wires go in and the form moves to review. "1,2" works the same way and leaves one wire to ask for.

The line has to be taken whole or refused whole. "red bleu red" resolves to 0, -1, 0, and keeping only the first wire would leave the crew unsure where they stand. The same holds for three colors when two wires remain. Both get a short message and the prompt again, with earlier answers intact. I only claim lines whose first part is a color or a positive number, so "view monitor" still clears the form and passes through. A line opening with a number, such as "9 red", is now refused here instead of being passed on, which seems right at a numbered list.

The prompt should mention the shortcut, but only while more than one wire remains. Two comments that assume one wire per answer also need rewording. Tests should pin the full line, a partial line, the typo, the overlong line, and an unrelated command still returning false.

@@ -30,7 +30,7 @@
     private string _marking, _display;
     private int _count;
     /// <summary>
-    /// Wires in the order reported, left to right; filled one per answer until it holds _count
+    /// Wires in the order reported, left to right; each answer adds one or more until it holds _count
     /// entries.
     /// </summary>
     private readonly List<string> _wires = [];
@@ -133,6 +133,20 @@
             option = numbered - 1;
         if (option < 0 || option >= choices.Length)
         {
+            // Several wires may be given on one line. The line is taken whole or not at all, so a
+            // slip never leaves half of it entered.
+            string[] parts = command.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] picks = Array.ConvertAll(parts, p => int.TryParse(p, out int n) ? n - 1
+                : Array.FindIndex(Colors, c => c.Equals(p, StringComparison.OrdinalIgnoreCase)));
+            if (_step == Step.Wire && picks.Length > 1 && picks[0] >= 0)
+            {
+                bool fits = picks.Length <= _count - _wires.Count
+                    && picks.All(p => p >= 0 && p < Colors.Length);
+                if (fits) _wires.AddRange(picks.Select(p => Colors[p]));
+                if (_wires.Count == _count) _step = Step.Review;
+                text = (fits ? "" : "Give listed colors only, and no more than the wires left.\n\n") + Prompt();
+                return true;
+            }
             // Input that looks like an answer gets a retry prompt; anything else clears the form
             // and is passed on, so an unrelated command abandons the diagnostic.
             if (entry || int.TryParse(command, out _)
@@ -166,7 +180,7 @@
         else if (_step == Step.Wire)
         {
             _wires.Add(choices[option]);
-            // Moves to review once the last wire is given; a count of 3 needs three wire answers.
+            // Moves to review once the last wire is given; a count of 3 needs three wires.
             if (_wires.Count == _count)
                 _step = Step.Review;
         }
@@ -212,6 +226,8 @@
                 break;
             case Step.Wire:
                 text.AppendLine($"Wire {_wires.Count + 1} of {_count}, reading LEFT TO RIGHT:");
+                if (_count - _wires.Count > 1)
+                    text.AppendLine("Several can go on one line, such as RED BLUE.");
                 choices = Colors;
                 break;
             case Step.Review:
